MoveCharacterToRandomPathCell only works for characters that an instance already owns. If a character has just been created and not yet added to an instance, the call fails with a bare "no matching element" style exception, or it can settle on an unrelated instance that has no entity manager either. The network the character should walk on was already given when it was created, so placing it at that point should work and use that network. Characters that belong to an instance must keep being placed on that instance's network, and creating characters must not keep abandoned ones alive.

MoveCharacterToRandomPathCell finds the network by asking `_instanceManager.Instances` for the first instance whose EntityManager equals the character's. That is the right question for a character living in a park, but a wrong one for a character that CreateEntity has only just built. Nothing in CreateEntity's visible steps hands the entity to a manager, so its EntityManager is probably still null until somebody adds it to an instance.

With a null EntityManager the lookup has two outcomes, both bad. If every instance has a manager, First throws InvalidOperationException, which tells the caller nothing about the cause. If some instance has no manager yet, null equals null, and the character is placed on a cell of a network it has nothing to do with. The second is worse, because it fails silently. The frustrating part is that CreateEntity received the correct `pathNetwork` and merely passed it on, without anything the move could consult later.

So the factory should remember that network for as long as the character has no owner. I register it in CreateEntity right after the definition is attached, before CreateAgentModule and AddModules run. That ordering matters: a subclass that wants to place its character from inside either hook gets the same answer as a caller who does so after CreateEntity returns. The move then goes through GetPathNetwork, which consults the remembered entry only when EntityManager is null and otherwise performs exactly the old lookup.

I considered letting callers pass the network to the move themselves. That leaves the existing call broken for new characters and makes everyone repeat something they already told CreateEntity. Returning quietly when no instance matches is also tempting, since a missing cell already leaves the character where it is, but it would hide the failure and leave the character at its starting position although a usable network was known.

The cost of remembering is lifetime. A plain dictionary keyed by entity would keep every created character alive for as long as the factory exists. I hold the entity through a WeakReference instead, and each creation first drops entries whose character has been collected or has gained an EntityManager. The list therefore holds only characters still waiting for an instance, plus whatever has settled since the last creation, and a linear search over it is fine. The network itself is held strongly, but only until the next creation after its character settles or is collected.

Take a character created with network N while two instances exist, each with its own manager. Today the move compares null with both managers, matches neither and throws. Afterwards GetPathNetwork finds the pending entry and the cell comes from N.GetRandomCell(pathGroup); if that yields null, the existing check leaves the character in place. Now take a character whose EntityManager is the second instance's. Both before and after, First selects the second instance and its PathNetwork supplies the cell, even if the stale pending entry has not been cleaned up yet.

Some cases deliberately stay as they are. Merchant creation passes null for the network, so there is nothing to remember, and moving such a character before it is added still goes to First. The same holds for an unowned character built by a different factory object, since each factory knows only its own. If a character is added, then removed so that its manager becomes null again, an entry not yet cleaned up still answers with the creation network; once it is gone, First decides as before. I say in the comment on the method that First can still throw.

Tests should pin down a move before ownership using the network given at creation, including when one instance has a null manager, and a move from inside AddModules. They should also check that an owned character uses its owner's network rather than the one it was created with, and that a character created with a null network still gets the old exception when no instance matches.

@@ -3,7 +3,7 @@
  * builds a sprite-rendered agent, attaches its definition and an agent module, and then calls the
  * AddModules hook. Subclasses customise characters by overriding CreateAgentModule and AddModules.
  * MoveCharacterToRandomPathCell places an existing character on a random cell of the path network
- * of the instance that owns it.
+ * of the instance that owns it, or of the network it was created with while no instance owns it.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Agents;
@@ -35,6 +35,18 @@
 
         private System.Collections.Generic.Dictionary<string,GameObjectDefinition> _gameObjectDefinitions;
 
+        /// <summary>
+        /// A created character that no instance owns yet, with the network it was created for. The
+        /// character is held weakly, so one that is never added can still be collected.
+        /// </summary>
+        private class PendingCharacter
+        {
+            public System.WeakReference Entity;
+            public PathNetwork Network;
+        }
+
+        private readonly System.Collections.Generic.List<PendingCharacter> _pendingCharacters = new System.Collections.Generic.List<PendingCharacter>();
+
         public CharacterFactory(IInstanceManager instanceManager)
         {
             _instanceManager = instanceManager;
@@ -57,6 +69,8 @@
             var def = _gameObjectDefinitions[id];
             entity.Renderer.SpriteName =  def.skin != null && def.skin != string.Empty ? def.skin : id;
             entity.AddModule(def);
+            // Remembered before the hooks below, so they can already place the character.
+            RememberPathNetwork(entity, pathNetwork);
 
             // The agent module is added before AddModules runs, so subclass modules can rely on it
             // being present.
@@ -88,13 +102,43 @@
         }
 
         /// <summary>
-        /// Finds the instance by matching the character's EntityManager. First throws if no
-        /// instance matches. When the network has no random cell in the group, the character stays
-        /// where it is.
+        /// Also drops the entries of characters that were collected or are owned by now.
+        /// </summary>
+        private void RememberPathNetwork(GameEntity character, PathNetwork pathNetwork)
+        {
+            _pendingCharacters.RemoveAll((each)=>
+            {
+                var pending = each.Entity.Target as GameEntity;
+                return pending == null || pending.EntityManager != null;
+            });
+
+            if (pathNetwork != null)
+            {
+                _pendingCharacters.Add(new PendingCharacter { Entity = new System.WeakReference(character), Network = pathNetwork });
+            }
+        }
+
+        private PathNetwork GetPathNetwork(GameEntity character)
+        {
+            if (character.EntityManager == null)
+            {
+                var pending = _pendingCharacters.FirstOrDefault((each)=>ReferenceEquals(each.Entity.Target, character));
+                if (pending != null)
+                {
+                    return pending.Network;
+                }
+            }
+            return _instanceManager.Instances.First((each)=>each.EntityManager == character.EntityManager).PathNetwork;
+        }
+
+        /// <summary>
+        /// Uses the network given to CreateEntity while the character has no EntityManager, and
+        /// otherwise that of the instance with the same EntityManager. First throws if neither is
+        /// found. When the network has no random cell in the group, the character stays where it is.
         /// </summary>
         public void MoveCharacterToRandomPathCell(GameEntity character, int pathGroup = PathNetwork.PathGroups.Paths)
         {
-            var pathCell = _instanceManager.Instances.First((each)=>each.EntityManager == character.EntityManager).PathNetwork.GetRandomCell(pathGroup);
+            var pathCell = GetPathNetwork(character).GetRandomCell(pathGroup);
 
             if (pathCell != null)
             {
